The administrators menu does more work than it should on the paths an operator goes through constantly. Every key released on the screen pays the full cost of entering and leaving the COBOL run unit, even when the screen ignores that key. Checking a one-digit option on Enter is far heavier than reading one character, and showing the window moves and resizes it in several separate steps. Make these paths cheap. Accepted options, key names, the "Invalid option" text and the final window position and size must stay as they are; only fewer intermediate resizes may be noticeable.

The place to start is Key_Up, because it runs for every key released in the field or on the form. Today its first act inside the try is ProgramEnter, and its last is ProgramExit in the finally. Only between those two does it ask which key was released. For any key other than Return, End and F1 it falls through to an empty else branch, so the whole visit to the run unit achieves nothing.

Take the operator typing 3. When that key comes up, the present lines enter the run unit, compare e.KeyCode with Return, then with End, then with F1, find no match, and leave the run unit again. WinKey and the option are untouched, which is right, but the enter and exit calls were wasted. The same happens for Tab, Shift, Backspace and every stray letter.

The cure is to decide before entering. I want Key_Up to look at the key first and return straight away unless it is one of the three that mean something here. With the new lines, releasing 3 costs one read of the key code and a switch, and the try block is never reached. A released F1 still goes through ProgramEnter, sets "F1 Key", hides the form and goes through ProgramExit.

I keep the run unit entry around the three live keys. Those branches hide the form, which hands control back towards the caller, and Return also calls a virtual method that a derived form could replace. Removing the entry there would save one pair of calls per visit to the menu at the price of changing the context in which that work runs. For an ignored key no work is done at all, so no context is needed for it.

The nested if and else chain inside the try can become a switch on the same key value. Once the early return has a switch over three keys, a matching switch in the body reads better than three levels of nesting with an empty branch at the bottom. The order inside the Return branch has to stay: WinKey is set first, then Check_Text_Data runs, then tempMenuOption decides between Hide and the rejection text.

Check_Text_Data is the second cost. It enters the run unit again, although Key_Up has already done so, then writes the field's text into the one-byte slot at offset 16 of _MF_OSBLOCK, builds a fresh string back out of that byte, and hands the string to ulong.TryParse. The parsed value then goes through % 10, which does nothing to a single digit. All of this exists to learn whether one character is a digit and which one.

Reading the first character of mskMainMenu.Text gives the same answer. If it lies between '0' and '9', reply is the distance from '0'; otherwise reply is 0. The test that follows, greater than 0 and less than 5, stays as it is, and so do the assignments to tempMenuOption and bellenoMaintMenuGeneral.

With "3" in the field, the present lines store the byte, read back "3", parse 3, and set reply to 3, tempMenuOption to 1 and bellenoMaintMenuGeneral to 3. The new lines compute '3' minus '0', which is 3, and end with the same three values. With "0", both give reply 0 and tempMenuOption 0, and the option keeps whatever it had. With "7", both give reply 7 and reject it.

The empty field needs care, since indexing an empty string throws. Today the move probably pads the slot with a space, which does not parse, so reply becomes 0. I therefore set reply to 0 first and only look at a character when the length is above zero. A leading space fails the digit range and is rejected too. I compare against '0' and '9' rather than use char.IsDigit, because that method accepts digits from other scripts, which the single-byte slot would probably not have let through as numbers.

Once the check touches only the text box and plain fields, it has no need of the run unit, and I drop its own enter and exit. It stays public and virtual, and Key_Up still calls it by name, so an override keeps working. Another option would be to keep the buffer and only remove the parse, but the two Helper moves and the string they produce would remain, and those are most of the work.

The slot at offset 16 is then no longer written. I do not shrink the block or move anything: it stays at 122 bytes filled with spaces, because the neighbouring slots are addressed by fixed offsets and reclaiming one byte is worth nothing. The buffer is private, so probably nothing else looks at that byte, but I should check the rest of the class before relying on it. The comments that list the option digit as a user of the buffer become false and need correcting, at the top of the file, on the field and where the block is built.

The third cost is in BELLENO0050Form_Load. It sets Location, then Width, then Height, shows the window, then sets Width and Height again. Each assignment is a bounds change of its own, and the last two fall after Show, so the window can be laid out and painted at 1205 wide while still at its small height. One SetBounds call with fsiLeft, fsiTop, 1 and 1 before Show, and one Size of 1205 by 793 after it, turn five bounds changes into two.

I considered going straight to full size before Show, which would save one more step. That would remove the small first appearance that the summary describes as how this screen opens, so I leave it alone. The final position and size are unchanged; what differs is that growth happens in one step, and anything listening for size changes probably hears fewer of them.

For tests, the program already has one that expects "Enter Key" and option 3, and that must keep passing. I would pin down each digit from 0 to 9 plus the empty field, checking that only 1 to 4 hide the form and that a rejected entry leaves the earlier option in place and shows "Invalid option". An ignored key should leave WinKey as it was, End and F1 should still report their names, and after loading the form should sit at FsiLeft and FsiTop with a size of 1205 by 793, provided the desktop is large enough to allow it.

@@ -4,9 +4,9 @@
  * MenuLineMessage before showing it. Load places the window and, unless TPMemoryField is 1, clears
  * the field and copies the stored message into the bottom status label. Enter runs
  * Check_Text_Data, which checks the digit and then either hides the form or shows "Invalid
- * option"; End and F1 hide it at once, and closing the window records "End Key". Three string
- * properties and the digit check share one 122-byte buffer of spaces, each at a fixed offset and
- * width.
+ * option"; End and F1 hide it at once, and closing the window records "End Key". Any other key is
+ * turned away before the run unit is entered. Three string properties share one 122-byte buffer
+ * of spaces, each at a fixed offset and width; the digit check reads the entry field directly.
  */
 namespace GALDERIO {
     using System;
@@ -125,9 +125,9 @@
         private System.ComponentModel.IContainer components;
         
         /// <summary>
-        /// Fixed-width text buffer behind BellenoUserId, BellenoUserType, MenuLineMessage and the
-        /// option digit; it must exist before any of those members are used, which the constructor
-        /// ensures by creating it first.
+        /// Fixed-width text buffer behind BellenoUserId, BellenoUserType and MenuLineMessage; it
+        /// must exist before any of those members are used, which the constructor ensures by
+        /// creating it first.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte[] _MF_OSBLOCK;
@@ -169,7 +169,7 @@
         
         /// <summary>
         /// Width and Height are set to 1 before Show and to 1205 by 793 after it, so the window
-        /// first appears tiny at FsiLeft, FsiTop and then grows in place.
+        /// first appears tiny at FsiLeft, FsiTop and then grows in place in a single step.
         /// </summary>
         [MicroFocus.COBOL.Info.DebugNameIDAttribute("00001968")]
         private void BELLENO0050Form_Load(object sender, System.EventArgs e) {
@@ -180,12 +180,11 @@
                 // Location is honoured only with a Manual start position; without it Windows would
                 // pick its own placement and ignore FsiLeft and FsiTop.
                 StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                Location = new System.Drawing.Point(fsiLeft, fsiTop);
-                Width = 1;
-                Height = 1;
+                // Position and size go in together, so the window is not moved and resized in
+                // separate steps; the same holds for the growth after Show.
+                SetBounds(fsiLeft, fsiTop, 1, 1);
                 Show();
-                Width = 1205;
-                Height = 793;
+                Size = new System.Drawing.Size(1205, 793);
                 // A TPMemoryField of 1 skips the reset, leaving the field, labels, WinKey and
                 // BellenoMaintMenuGeneral as they were; any other value, including the default 0,
                 // resets them.
@@ -220,77 +219,77 @@
         /// </summary>
         [MicroFocus.COBOL.Info.DebugNameIDAttribute("00002672")]
         public virtual void Check_Text_Data() {
+            // Only the text box and plain fields are touched here, so the run unit is not entered.
+            // The first character alone decides. For example, "3" gives reply 3 and is accepted;
+            // "0" is a digit but fails the 1 to 4 test; an empty field or anything that is not a
+            // digit gives reply 0 and is rejected.
+            string optionText = mskMainMenu.Text;
+            reply = 0;
+            if ((optionText.Length > 0)) {
+                char optionDigit = optionText[0];
+                // Compared with '0' and '9' because char.IsDigit also accepts digits of other
+                // scripts.
+                if (((optionDigit >= '0') && (optionDigit <= '9'))) {
+                    reply = (byte)(optionDigit - '0');
+                }
+            }
+            if (((reply > 0) && (reply < 5))) {
+                tempMenuOption = 1;
+                bellenoMaintMenuGeneral = reply;
+            }
+            else {
+                tempMenuOption = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Handles KeyUp for both the field and the form, as wired in InitializeComponent; keys
+        /// other than Return, End and F1 return at once, before the run unit is entered.
+        /// </summary>
+        [MicroFocus.COBOL.Info.DebugNameIDAttribute("000032A9")]
+        private void Key_Up(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // This runs for every key released, and most of them mean nothing here, so they are
+            // sorted out before paying for ProgramEnter and ProgramExit.
+            System.Windows.Forms.Keys releasedKey = e.KeyCode;
+            switch (releasedKey) {
+                case System.Windows.Forms.Keys.Return:
+                case System.Windows.Forms.Keys.End:
+                case System.Windows.Forms.Keys.F1:
+                    break;
+                default:
+                    return;
+            }
             MicroFocus.COBOL.Program.RunUnitThread _MF_THR = default(MicroFocus.COBOL.Program.RunUnitThread);
             try {
                 _MF_THR = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                // Round-trips the text through the one-character slot at offset 16, so only that
-                // slot is parsed. For example, "3" gives reply 3 and is accepted; "0" parses but
-                // fails the 1 to 4 test; anything that does not parse gives reply 0 and is
-                // rejected.
-                Helper.MoveStringToAlpha(_MF_OSBLOCK, 16, 1, mskMainMenu.Text, this);
-                ulong enteredOption;
-                if (ulong.TryParse(Helper.MoveAlphaToString(_MF_OSBLOCK, 16, 1, this), out enteredOption)) {
-                    // % 10 keeps the last decimal digit; with a one-character slot the parsed
-                    // value is already 0 to 9, so reply equals the digit.
-                    reply = (byte)(enteredOption % 10);
-                }
-                else {
-                    reply = 0;
-                }
-                if (((reply > 0) && (reply < 5))) {
-                    tempMenuOption = 1;
-                    bellenoMaintMenuGeneral = reply;
-                }
-                else {
-                    tempMenuOption = 0;
-                }
-            }
-            finally {
-                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_THR);
-            }
-        }
-        
-        /// <summary>
-        /// Handles KeyUp for both the field and the form, as wired in InitializeComponent; keys
-        /// other than Return, End and F1 do nothing.
-        /// </summary>
-        [MicroFocus.COBOL.Info.DebugNameIDAttribute("000032A9")]
-        private void Key_Up(object sender, System.Windows.Forms.KeyEventArgs e) {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_THR = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try {
-                _MF_THR = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                if ((e.KeyCode == System.Windows.Forms.Keys.Return)) {
-                    winKey = "Enter Key";
-                    // Must run before the test below, because the tempMenuOption value it sets
-                    // decides between hiding and rejecting.
-                    Check_Text_Data();
-                    // The form is hidden, not closed. The caller can still read WinKey and
-                    // BellenoMaintMenuGeneral afterwards, and the form can be shown again.
-                    if ((1 == tempMenuOption)) {
-                        Hide();
-                    }
-                    else {
-                        // The form stays visible, the cleared field lets the user type again, and
-                        // BellenoMaintMenuGeneral keeps its earlier value.
-                        lblMenuLine.Text = "Invalid option";
-                        mskMainMenu.Text = "";
-                    }
-                }
-                else {
-                    // End and F1 leave without validating the field. BellenoMaintMenuGeneral then
-                    // holds whatever it had before, which after a fresh load is 0.
-                    if ((e.KeyCode == System.Windows.Forms.Keys.End)) {
-                        winKey = "End Key";
-                        Hide();
-                    }
-                    else {
-                        if ((e.KeyCode == System.Windows.Forms.Keys.F1)) {
-                            winKey = "F1 Key";
+                switch (releasedKey) {
+                    case System.Windows.Forms.Keys.Return:
+                        winKey = "Enter Key";
+                        // Must run before the test below, because the tempMenuOption value it sets
+                        // decides between hiding and rejecting.
+                        Check_Text_Data();
+                        // The form is hidden, not closed. The caller can still read WinKey and
+                        // BellenoMaintMenuGeneral afterwards, and the form can be shown again.
+                        if ((1 == tempMenuOption)) {
                             Hide();
                         }
                         else {
+                            // The form stays visible, the cleared field lets the user type again,
+                            // and BellenoMaintMenuGeneral keeps its earlier value.
+                            lblMenuLine.Text = "Invalid option";
+                            mskMainMenu.Text = "";
                         }
-                    }
+                        break;
+                    // End and F1 leave without validating the field. BellenoMaintMenuGeneral then
+                    // holds whatever it had before, which after a fresh load is 0.
+                    case System.Windows.Forms.Keys.End:
+                        winKey = "End Key";
+                        Hide();
+                        break;
+                    case System.Windows.Forms.Keys.F1:
+                        winKey = "F1 Key";
+                        Hide();
+                        break;
                 }
             }
             finally {
@@ -447,7 +446,8 @@
         [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
         [global::System.Diagnostics.DebuggerHiddenAttribute()]
         private void _MF_INITOBJ1() {
-            // 0..13, option 16, 24, menu line 32..121; all spaces.
+            // 0..13, 24, menu line 32..121; all spaces. The bytes between the slots are unused but
+            // kept, so that the offsets stay fixed.
             this._MF_OSBLOCK = new byte[122];
             // Byte 32 is the ASCII space, matching the class's ASCII charset attribute, so unset
             // slots read back as blanks.
